The password store loads the file once and then writes its own in-memory list back on every save. Two processes often share the file, for example the password agent and another instance or tool reading and saving passwords for the same user. When that happens, the second save silently discards any password the other process saved in the meantime. A save should keep whatever the file already holds and add or replace only the one document's password. If the file cannot be read, it should still be overwritten as it is today. Loading and lookups should behave as they do now.

Today the store is a snapshot. `Load` clears `_entries` and fills it from the file, and `GetPassword` only looks at that list. `SavePassword` finds and removes the document's previous entry, appends the new one and trims from the front down to `_maxEntries`. It then serialises all of `_entries` and overwrites the file with `File.WriteAllBytes`. Nothing in `SavePassword` looks at the file before writing it, so the file ends up holding exactly what this instance has in memory.

This breaks once a second process writes the same file. The agent service probably calls `Load` once at start-up and then saves for each document it learns a password for. Another store over the same path, such as the one the job tests create with `CreateForCurrentUser("Elsa", false, 200)`, can save in between. Say process P loads a file holding only A, and process Q then saves B, so the file holds A and B. When P saves C, P's list is A followed by C, and that is what gets written. B is gone, although nobody asked to forget it. With a limit of 2 the loss is the same: P writes A and C, and B is lost.

The fix is to treat the file, not the in-memory list, as the current truth at the moment of saving. Just before changing anything, `SavePassword` reads the file again. If that read succeeds, the result replaces `_entries`, and the existing remove, append and trim steps run on top of it. In the first example P then reads A and B, appends C, and writes A, B and C. With a limit of 2, P reads A and B, appends C, and trims the oldest, so it writes B and C. That is the order in which things were actually saved.

I considered merging instead: keeping this instance's entries and adding whatever the file has that they lack. That would bring back entries another process has already trimmed away, and there is no sensible order for the mixed result. Replacing the list with the file's content keeps the rule the class states, that the oldest saved entry is dropped first, true across processes. I also considered holding the file open exclusively from the read to the write. That closes the last small window where two saves can still race. It also means handling sharing violations, retries, and a zero-length file left by an open-or-create, which is much more machinery than the problem warrants. A narrow window between reading and writing remains, and I accept that.

The case that needs most care is a file that cannot be read. `Load` is documented to throw and leave the store empty, and a test writes plain text into the file to exercise that, so `Load` must keep throwing. `SavePassword`, however, has always overwritten whatever was there. If it started throwing on a damaged file, the store could never recover. So the reread during a save falls back quietly. On an I/O error, a `CryptographicException` from `Unprotect`, a `FormatException` from a malformed string length, or an access error, it returns nothing to merge. The save then proceeds with the in-memory entries and overwrites the file exactly as before. A missing file gives the same result, so a fresh store that never loaded still writes only its own entries when no file exists yet. Any exception the write itself raises is unchanged.

To avoid two copies of the decoding, I move the body of `Load` that unprotects and parses the bytes into a static helper. It takes the protected bytes and returns the parsed list. `Load` keeps its `File.Exists` check and hands `File.ReadAllBytes(FilePath)` to that helper. The helper builds the whole list before `Load` calls `AddRange`, so a failure part-way still leaves `_entries` empty, as the comment on `Load` promises. A second private helper does the save-time read: it checks for the file, calls the shared parser, and turns the expected failures into a null result.

One effect is visible to callers. After `SavePassword` returns, the instance's own list reflects the file, so `GetPassword` now also finds passwords other processes saved before that point. For an agent that loads once and runs for a long time, this is an improvement rather than a surprise. Entries this instance had that the file no longer holds, because another process trimmed them, are no longer returned. That matches what is on disk. I document this on `SavePassword` and in the class summary, because the summary currently implies the store is just a bounded list kept by this object.

The stored format does not change: the same count followed by key and value strings, protected for the current user, so existing files keep loading. The order of failures for a bad document path barely changes. `Path.GetFullPath` still throws the same exception from `IndexOf`. It now does so after the reread has replaced the list, which only refreshes memory and writes nothing.

The existing rule test should still pass. It uses a limit of 2, saves A, then the same document spelled differently with password a2, then C, reloads, and expects a2, no B, and c. Whatever the file held beforehand, the first save leaves at most one older entry ahead of A. The second replaces A with a2, and the third pushes that older entry out, so the file holds a2 and C. The dev-mode store still points at its own file and is untouched.

A new test should pin down the purpose. Two stores are created over the same path with a generous limit. The first saves A, the second saves B without loading, and the first then saves C. After a fresh `Load`, A, B and C must all be found. A second case should write junk into the file and then call `SavePassword`. It must not throw, and a following `Load` must return just the saved password.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps document passwords by full document path, case ignored as on Windows, in one file
     /// under ApplicationData\&lt;applicationName&gt; protected with DPAPI for the current user.
-    /// It holds at most maxEntries; the oldest saved is dropped first.
+    /// It holds at most maxEntries; the oldest saved is dropped first. Each save first takes in what
+    /// the file holds by then, so passwords another process saved since Load are kept, not overwritten.
     /// </summary>
     internal sealed class DpapiPasswordStore
     {
@@ -46,17 +47,7 @@
                 return;
             }
 
-            byte[] content = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), null, DataProtectionScope.CurrentUser);
-            var entries = new List<KeyValuePair<string, string>>();
-            using (var reader = new BinaryReader(new MemoryStream(content), Encoding.UTF8))
-            {
-                for (int count = reader.ReadInt32(); count > 0; count--)
-                {
-                    entries.Add(new KeyValuePair<string, string>(reader.ReadString(), reader.ReadString()));
-                }
-            }
-
-            _entries.AddRange(entries);
+            _entries.AddRange(ReadEntries(File.ReadAllBytes(FilePath)));
         }
 
         public string GetPassword(string documentPath)
@@ -65,8 +56,20 @@
             return index < 0 ? null : _entries[index].Value;
         }
 
+        /// <summary>
+        /// Saves the password, keeping what the file holds by now; afterwards the store holds what was written.
+        /// </summary>
         public void SavePassword(string documentPath, string password)
         {
+            // Another process may have saved since Load; what the file holds now wins over what this
+            // instance remembers. A file that can't be read is overwritten, as it always was.
+            List<KeyValuePair<string, string>> onDisk = TryReadFile();
+            if (onDisk != null)
+            {
+                _entries.Clear();
+                _entries.AddRange(onDisk);
+            }
+
             int index = IndexOf(documentPath);
             if (index >= 0)
             {
@@ -101,5 +104,38 @@
             string key = Path.GetFullPath(documentPath);
             return _entries.FindIndex(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase));
         }
+
+        private List<KeyValuePair<string, string>> TryReadFile()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadEntries(File.ReadAllBytes(FilePath));
+            }
+            catch (Exception e) when (e is IOException || e is CryptographicException
+                || e is FormatException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> ReadEntries(byte[] protectedContent)
+        {
+            byte[] content = ProtectedData.Unprotect(protectedContent, null, DataProtectionScope.CurrentUser);
+            var entries = new List<KeyValuePair<string, string>>();
+            using (var reader = new BinaryReader(new MemoryStream(content), Encoding.UTF8))
+            {
+                for (int count = reader.ReadInt32(); count > 0; count--)
+                {
+                    entries.Add(new KeyValuePair<string, string>(reader.ReadString(), reader.ReadString()));
+                }
+            }
+
+            return entries;
+        }
     }
 }
